Input scripts for the headless runner cannot carry any notes. A blank line, a line of remarks, or a remark after a command is rejected as unreadable. Scripts should allow comments and blank lines, and a comment line should show up in the output so each printed state can be matched to its step.

Right now `Main` splits every line of standard input on spaces and insists on exactly two words: a key list and a frame count. Anything else goes to standard error as "Cannot read ...". A blank line gives zero words, so it is rejected. So is "# now jump", which has three words, and so is "D 30 # walk right", which has four. That makes longer scripts hard to write and read. The only way to label a step is to keep notes in a separate file. The printed scene states also come out as one unbroken stream, with nothing in them that marks which step produced which state.

I want the common shell-style convention. A blank line (after trimming) is skipped silently. A line whose first non-space character is `#` is a comment, and it is written to standard output with surrounding spaces trimmed, so it appears just above the states it labels. On a command line, everything from the first `#` onward is dropped before the split. I echo comments instead of silently swallowing them because the output is what people read. A heading there costs nothing and makes long runs easy to follow. The error message still quotes the whole original line, so a bad command with a trailing comment is reported exactly as written.

Edge cases: KeyCode names never contain `#`, so cutting at the first `#` cannot break a valid key list. A line holding only spaces is blank and is skipped. A command whose part before the `#` is empty, such as "   # x", is already handled as a comment because its trimmed form starts with `#`. Lines without `#` are parsed exactly as before, so existing scripts behave the same. The summary comment on the class describes the input format, so it needs to mention the new rules. A test should feed "", "# jump", "D 30 # walk" and "D 30" and check that only the comment is echoed and that both commands run.

Today, "" and "# jump" each print "Cannot read ..." to standard error, and "D 30 # walk" is rejected too. Afterwards, "" produces nothing, "# jump" prints "# jump", and "D 30 # walk" runs 30 frames holding D and then prints the scene, the same as "D 30".

@@ -5,6 +5,8 @@
 /// <summary>
 /// The start: builds the gameplay scene and plays the host's part. Each line of standard input
 /// names the keys held (KeyCode names joined by +, or - for none) and a number of frames.
+/// Blank lines are skipped, a line starting with # is copied to the output as a label, and
+/// anything from # onward on other lines is ignored.
 /// </summary>
 public static class Program
 {
@@ -14,7 +16,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (trimmed.StartsWith("#"))
+            {
+                Console.WriteLine(trimmed);
+                continue;
+            }
+            int hash = line.IndexOf('#');
+            string command = hash >= 0 ? line.Substring(0, hash) : line;
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string[] names = words.Length == 2 && words[0] != "-" ? words[0].Split('+') : new string[0];
             if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 0 || !names.All(n => Enum.TryParse(n, out KeyCode _)))
             {
